The ghost power-up's timing cannot be tuned. The 4 s hold, the 0.2 s blink and the number of blinks are fixed in three long copy-pasted exit sequences. Designers who want a longer ghost, a faster warning blink or fewer blinks have to rewrite those sequences by hand and keep them consistent with each other.

The hold time, the blink interval and the blink counts should be settable per fox from the inspector. The defaults must reproduce today's behaviour exactly: about 6 s for the timed ghost, about 2 s for the sound exit and 2.4 s for the silent exit.

Ghost mode ends in three places. ExitFantasma waits a hard-coded `WaitForSeconds(4)` and then runs ten blink steps. ExitFantasmaUnlSound runs the same ten steps with no wait first. exitFantasmaUnl runs twelve steps with no sound. Every step is a literal `WaitForSeconds (0.2f)` with a material assignment spelled out by hand. In the two sound variants, the first six steps also set the volume to 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3, and the seventh step calls `fantasmaSound.Stop()`.

Changing any of these timings today means editing dozens of nearly identical lines in several coroutines and keeping them in step. That is why there is no knob for them. The doc comments even spell out the arithmetic ("4 s plus ten 0.2 s waits", "2.4 s in all"), which shows how fixed it is.

I want four serialized public fields:
- `fantasmaDuration`, default 4f, the hold before ExitFantasma starts blinking.
- `blinkInterval`, default 0.2f, the gap between swaps.
- `fantasmaBlinks`, default 10, the swap count in both sound exits.
- `turboUnlBlinks`, default 12, the swap count in exitFantasmaUnl.

The scene setup builds this component with AddComponent and never sets these values, so field initializers are what it gets. With these defaults, nothing changes for existing scenes or for FoxfRunnerUnl, which only calls the entry and exit methods.

To make the counts meaningful, the unrolled sequences become one private coroutine body, `BlinkFantasma(int steps, bool fadeSound)`. It loops over the steps and shows the normal set on even steps and the ghost set on odd ones. Each swap is followed by a wait of `blinkInterval`. With `fadeSound` on, step `i` sets the volume from a static `fadeVolumes` table holding 0.8f down to 0.3f, and the step right after the table stops the sound.

I use a table rather than computing 0.8f − 0.1f·i so the volumes stay bit-for-bit the literals they are today. After the loop the helper calls Stop once more when fading. That is a no-op with the defaults, but it guarantees the sound ends when someone configures fewer than seven blinks.

The obvious way to run the helper would be `yield return StartCoroutine(...)` from inside each exit. I avoid that on purpose. FoxfRunnerUnl starts ExitFantasmaUnlSound and exitFantasmaUnl through its own StartCoroutine, so those outer coroutines belong to the runner. A nested StartCoroutine here would attach the inner one to FoxChocaCon instead. resetScene calls StopAllCoroutines on FoxChocaCon, so it would kill the inner blink while leaving the runner's coroutine waiting on it.

Instead, each exit pulls the helper's enumerator by hand: `while(blink.MoveNext()) yield return blink.Current;`. Every WaitForSeconds goes up to whichever scheduler owns the outer coroutine, exactly as the literal yields do now. Nothing about ownership or cancellation changes.

Ordering inside a frame needs a check. ExitFantasma used to set volume 0.8 and then pitch 0.9 before the first swap. Now it sets the pitch and immediately enters the helper, which sets the volume and swaps to the normal set before its first yield. It is the same frame with the same end state, so nothing observable differs.

At the end, the helper's final wait is followed by the MoveNext that runs the trailing Stop and returns false. The restore block then runs in that same resumption, just as `fantasma = false` ran right after the last `WaitForSeconds (0.2f)` before. The final material is still the normal set, because the restore block assigns `matNormalArray` regardless of where the blink left off.

The timed case with defaults works out as follows. ExitFantasma waits 4 s, then swaps normal, ghost, normal and so on ten times, 0.2 s apart, with volumes 0.8 down to 0.3 and Stop at the seventh swap. It restores after 4 + 10 × 0.2 = 6 s, matching the present lines and the EnterFantasma comment.

With `fantasmaDuration` at 6 and `blinkInterval` at 0.1, the same call restores after 6 + 10 × 0.1 = 7 s. exitFantasmaUnl with defaults gives twelve swaps × 0.2 s = 2.4 s, as its comment says today.

Now the edge cases. With `fantasmaBlinks` at 4, the volume goes 0.8, 0.7, 0.6, 0.5. The step-six Stop is never reached, so the trailing Stop ends the sound after 4 × blinkInterval.

A count of zero or less means the loop body never runs. The sound variants then just stop the sound and restore at once, and exitFantasmaUnl restores right after its Debug.Log. A zero or negative `blinkInterval` or `fantasmaDuration` makes each wait as short as the engine allows. That is odd but not harmful, so I don't clamp it.

An odd blink count leaves the normal set showing on the last step instead of the ghost set, which the restore makes moot. The fields are per component, so tuning one fox leaves everything else alone. The layer-collision calls, the `fantasma`/`isTurboUnl` flags and the `isDown` check on layer 21 are not touched.

Several comments have to follow the code. EnterFantasma's summary states "about 6 s later (4 s plus ten 0.2 s waits)", ExitFantasma's says "After 4 s … every 0.2 s", ExitFantasmaUnlSound's says "without the initial 4 s wait, about 2 s", and exitFantasmaUnl's says "Twelve 0.2 s waits". Each gets reworded in terms of the new fields, keeping the default figures so a reader still sees the concrete numbers.

There was also a hidden coupling between the two sound exits. They were meant to blink the same way but could drift apart under hand edits. Sharing `fantasmaBlinks` and the helper keeps them identical by construction.

A play-mode test should pin the defaults and the new behaviour. With defaults, after ExitFantasma `isFantasma()` should still be true just before 6 s and false after it. The volume should read 0.8f right after the 4 s hold. With `fantasmaBlinks` set to 3, `fantasmaSound.isPlaying` should be false once the exit finishes and `malla.sharedMaterials` should be the normal array.

For exitFantasmaUnl with `turboUnlBlinks` at 0 and `blinkInterval` at 0.2, the normal layer pairs should be back one frame after the call rather than 2.4 s later. Calling resetScene mid-blink should still cancel cleanly, since nothing now runs as a separate coroutine on this component.

@@ -47,6 +47,25 @@
 	public HatSelection hatSelection;
 	public HatSelection jacketSelection;
 	public HatSelection trousersSelection;
+
+	/// <summary>
+	/// Seconds that EnterFantasma holds the ghost look before ExitFantasma starts blinking.
+	/// </summary>
+	public float fantasmaDuration = 4f;
+	/// <summary>
+	/// Seconds between two material swaps in every exit sequence.
+	/// </summary>
+	public float blinkInterval = 0.2f;
+	/// <summary>
+	/// Material swaps in ExitFantasma and ExitFantasmaUnlSound. The sound fades over the first six
+	/// and stops at the seventh, or at the end of the sequence if there are fewer.
+	/// </summary>
+	public int fantasmaBlinks = 10;
+	/// <summary>
+	/// Material swaps in exitFantasmaUnl, which plays no sound.
+	/// </summary>
+	public int turboUnlBlinks = 12;
+	private static readonly float[] fadeVolumes = { 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
 
 	
 
@@ -138,7 +157,8 @@
 	/// <summary>
 	/// Ghost mode with a timed end: the sound plays at full volume, the ghost materials go on,
 	/// pairs 19, 21, 20 and 9 are ignored and pair 22 collides. ExitFantasma restores everything
-	/// about 6 s later (4 s plus ten 0.2 s waits).
+	/// fantasmaDuration seconds plus fantasmaBlinks waits of blinkInterval later (4 s plus ten
+	/// 0.2 s waits, about 6 s, by default).
 	/// </summary>
 	public virtual void  EnterFantasma ()
 	{
@@ -248,51 +268,42 @@
 	}
 		
 	/// <summary>
-	/// After 4 s the volume fades from 0.8 down to 0.3 in steps of 0.1 while the materials
-	/// alternate every 0.2 s. Layer 21 is enabled again only if foxRunner.isDown is false;
+	/// Swaps the materials steps times, starting with the normal set, and waits blinkInterval
+	/// seconds after each swap. With fadeSound the volume follows fadeVolumes over the first
+	/// swaps, the sound stops at the swap after the last volume, and it is stopped at the end in
+	/// any case. Callers step through it themselves so that it keeps running on whichever
+	/// behaviour started them.
+	/// </summary>
+	private IEnumerator BlinkFantasma(int steps, bool fadeSound)
+	{
+		for(int step = 0 ; step < steps ; ++step)
+		{
+			if(fadeSound)
+			{
+				if(step < fadeVolumes.Length) fantasmaSound.volume = fadeVolumes[step];
+				else if(step == fadeVolumes.Length) fantasmaSound.Stop();
+			}
+			malla.sharedMaterials = (step % 2 == 0) ? matNormalArray : matFantasmaArray;
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		if(fadeSound) fantasmaSound.Stop();
+	}
+
+	/// <summary>
+	/// After fantasmaDuration seconds (4 by default) the volume fades from 0.8 down to 0.3 in
+	/// steps of 0.1 while the materials alternate every blinkInterval seconds, fantasmaBlinks
+	/// times. Layer 21 is enabled again only if foxRunner.isDown is false;
 	/// otherwise it stays ignored.
 	/// </summary>
 	public virtual IEnumerator  ExitFantasma (){		
 		
 		
-		yield return new WaitForSeconds(4);
-		fantasmaSound.volume = 0.8f;
+		yield return new WaitForSeconds(fantasmaDuration);
 		fantasmaSound.pitch = 0.9f;
 
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.7f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.6f;
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.5f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.4f;
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.3f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);		
-		fantasmaSound.Stop();
-		
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
+		IEnumerator blink = BlinkFantasma(fantasmaBlinks, true);
+		while(blink.MoveNext()) yield return blink.Current;
+
 		// fantasma is cleared only at this point, so EnterFantasma is ignored until the whole
 		// sequence has finished.
 		fantasma = false;
@@ -307,48 +318,17 @@
 	}
 
 	/// <summary>
-	/// The same blink and fade as ExitFantasma but without the initial 4 s wait, about 2 s in
-	/// total. Unlike ExitFantasma, it leaves layer 0 untouched.
+	/// The same blink and fade as ExitFantasma but without the initial fantasmaDuration wait,
+	/// fantasmaBlinks waits of blinkInterval in total (about 2 s by default). Unlike ExitFantasma,
+	/// it leaves layer 0 untouched.
 	/// </summary>
 	public virtual IEnumerator  ExitFantasmaUnlSound  (){		
 			
-		fantasmaSound.volume = 0.8f;
 		fantasmaSound.pitch = 0.9f;
 
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.7f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.6f;
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.5f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.4f;
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);
-		fantasmaSound.volume = 0.3f;
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);		
-		fantasmaSound.Stop();
-
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-	
-		yield return new WaitForSeconds (0.2f);
+		IEnumerator blink = BlinkFantasma(fantasmaBlinks, true);
+		while(blink.MoveNext()) yield return blink.Current;
+
 		fantasma = false;
 		malla.sharedMaterials = matNormalArray;
 		Physics.IgnoreLayerCollision(8,19, false);
@@ -383,42 +363,16 @@
 	}
 	
 	/// <summary>
-	/// Twelve 0.2 s waits with alternating materials, 2.4 s in all, before restoring the normal
-	/// pairs and clearing isTurboUnl.
+	/// turboUnlBlinks waits of blinkInterval with alternating materials (twelve of 0.2 s, 2.4 s in
+	/// all, by default) before restoring the normal pairs and clearing isTurboUnl.
 	/// </summary>
 	public virtual IEnumerator  exitFantasmaUnl  (){	
 		
 	
 		Debug.Log("extiFantasmaUNL");
 
-		malla.sharedMaterials = matNormalArray;
-		
-		yield return new WaitForSeconds (0.2f);		
-		malla.sharedMaterials = matFantasmaArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-	
-		yield return new WaitForSeconds (0.2f);		
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matNormalArray;
-		yield return new WaitForSeconds (0.2f);
-		malla.sharedMaterials = matFantasmaArray;
-		
-		yield return new WaitForSeconds (0.2f);
+		IEnumerator blink = BlinkFantasma(turboUnlBlinks, false);
+		while(blink.MoveNext()) yield return blink.Current;
 			
 		isTurboUnl = false;
 		malla.sharedMaterials = matNormalArray;
